On the asset list page, tapping Remove takes every marked row off at once with no chance to back out, even when some marked rows may be scrolled out of sight. Ask the user to confirm first, stating how many assets will go. Declining should leave everything as it was.

DeleteAction checks only whether any row is marked and then goes straight to RemoveAllSelectedFromAssetCollection. HasSelectedAssets answers that with an Exists call, so the page knows that something is marked but never how much. In a long list a row tapped by accident can easily be out of view when the user taps Remove, and it goes with the rest. The check-out, location and transfer pages pass in their own list for removed IDs, so a mistaken removal probably carries over into the work the user was doing there.

A count on the button would inform the user but would not stop a stray tap. I prefer a question at the moment of removal, using the page's own DisplayAlert with a Remove and a Cancel choice. The message needs a number, so I turn the existing check into a count and let HasSelectedAssets ask whether that count is above zero. Its answer stays the same in every case, including false for a null collection, so the button text logic is unaffected.

With three rows marked, the present code removes all three immediately; the new code first asks "Remove 3 assets from the list?". With one row marked the text is "Remove 1 asset from the list?", so the singular reads properly. With nothing marked, the count is 0 and no question appears. On Cancel the method returns before the removal call, so the marks stay and the user can untap the wrong row and try again.

Waiting for the answer makes DeleteAction async. It stays void so that the command can go on calling it as a plain action, and the removal continues on the main thread after the answer. A quick double tap might raise two questions; confirming the second should find nothing left to remove, which the existing check on the removed count is there to absorb. A test should pin down that Cancel removes and records nothing, that confirming removes exactly the marked rows, and that the message matches the count for one and for several rows.

@@ -100,12 +100,17 @@
 			((ListView)sender).SelectedItem = null; // de-select the row
 		}
 
+		private int GetSelectedAssetCount()
+		{
+			if (m_ViewModel.AssetCollection != null)
+				return (m_ViewModel.AssetCollection.ToList().Count(x => x.IsSelected));
+
+			return 0;
+		}
+
 		private bool HasSelectedAssets()
 		{
-			if (m_ViewModel.AssetCollection != null)
-				return (m_ViewModel.AssetCollection.ToList().Exists(x => x.IsSelected));
-
-			return false;
+			return (GetSelectedAssetCount() > 0);
 		}
 
 		private void RefreshDeleteButton()
@@ -113,10 +118,20 @@
 			m_ViewModel.DeleteButtonText = (HasSelectedAssets() ? "Remove" : string.Empty);
 		}
 
-		private void DeleteAction()
-		{
-			if (HasSelectedAssets())
-			{
+		private async void DeleteAction()
+		{
+			int selectedCount = GetSelectedAssetCount();
+
+			if (selectedCount > 0)
+			{
+				// Marked rows can be scrolled out of view, so the user confirms the count first.
+				string message = (selectedCount == 1)
+					? "Remove 1 asset from the list?"
+					: $"Remove {selectedCount} assets from the list?";
+
+				if (!(await DisplayAlert("Remove", message, "Remove", "Cancel")))
+					return; // keep the rows and their marks
+
 				List<string> removedAssetIDList = m_ViewModel.RemoveAllSelectedFromAssetCollection();
 
 				// Appends only when something was removed and the caller supplied a list.
